A button's label does not take part in the button's animations. While a button slides, its label stays at the resting place; while it pops, the text keeps its place and size; while it fades, label and shadow stay fully opaque. The caption looks detached from its button. The label and its shadow should move, grow and fade together with the button. A pop should also appear in the right place and size as soon as it starts, rather than after the next update. Resting, pressed and disabled buttons should look as they do today.

DrawGUI treats the texture and the label as two unrelated things. The texture goes to one of three rectangles: rc at rest, popRc while POPPING, or a rectangle at curSlidePos in the two SLIDE states. The label section never looks at any of that. It draws rcLabelShadow and rcLabel as they stand, and the only state it asks about is ACTIVE, for the pushed-in offset. So the label is right at rest and when pressed, and wrong in every animated state.

The fade has the same cause in another form. GUI.color carries fadeAlpha when the texture is drawn, but the label then sets Color.black and Color.white, both fully opaque, and the fade is lost. A button in its first frame of fading in is an invisible texture with a fully visible caption, and one fading out keeps a solid caption until the button stops being drawn.

This matters in the program as it is used. The options screen gives a button a label with a LowerCenter anchor and calls FadeIn on its back button, and the main screen calls SlideHide, SlideShow and PoppingOnce on its play button. Any of these animations on a labelled button shows the split.

Some numbers make the slide concrete. Take rc at x 100, y 400, width 200, height 80, with a label rectangle at y 488 of the same size, and suppose curSlidePos has reached (100, 570). Today the texture is drawn at y 570 and the label at y 488, so the texture slides over its own caption. With the label following, the distance from rc to the drawn rectangle is 170 downwards, and the label lands at y 658, still 88 below the top of the button.

The way I want to solve it is to settle once per draw where the button is, and hand that one rectangle to both the texture and the label. GetDrawRect answers that question from the state, and DrawLabel uses the answer. The alternative the code suggests is to repeat the state switch inside the label section, but that would leave two switches that must agree, which is the weakness that lets the label drift now.

Another option is to recompute rcLabel and rcLabelShadow on every animated frame. I prefer to keep them as the rectangles for the button at rest. They then have one meaning, and an animation that ends or is cut short has nothing to put back. The movement is only a shift applied at drawing time, and it is zero when the drawn rectangle is rc itself.

The pop needs more than a shift. It is centred on rc, so the centre does not move, and enlarging the label rectangle alone would not enlarge the text, because the font size comes from the style. I therefore scale the GUI matrix around the button's centre with GUIUtility.ScaleAroundPivot while the two labels are drawn. That enlarges the text, the shadow offset and the distance from the button in one step, whichever side the label is on.

With the same rectangle and popScale at 1.25, the texture today is drawn at x 75, y 390, 250 by 100, and the label stays at y 488 in its normal size. Under the new code the texture is drawn in exactly the same place, and the label is scaled around (200, 440), so its rectangle runs from y 500 to y 600. The gap between them goes from 8 to 10, growing with the rest. The texture size is still cut to whole pixels while the label uses popScale directly, so the two can differ by a fraction of a pixel, which I accept.

GUI.matrix is shared by later drawing just as GUI.color is, so it has to be saved before the scaling and put back after the labels. The colour is already restored from old at the end of DrawGUI, and that covers the label colours too.

For the fade, DrawGUI notes the label's alpha in the branch that already applies fadeAlpha to the texture, and leaves it at 1 otherwise. Halfway through a fade, with fadeAlpha at 0.5, the label is drawn today in white at alpha 1; it will be white at 0.5 over a black shadow at 0.5. I do not read the alpha back from GUI.color, because outside a fade that could be whatever the caller has set, and the label ignores the caller's colour today.

popRc can go altogether. It starts as an empty rectangle and is only filled in by the POPPING case of the update, so a pop that begins between an update and a draw uses an empty rectangle, or the one left from an earlier pop. For the texture alone that is a small flicker, but a label tied to it would inherit the fault. Working the rectangle out from rc and popScale at drawing time, with the same arithmetic, removes the stale value and also follows a button that is moved in the middle of a pop.

Disabled buttons need care. Today a disabled button in the POPPING state is drawn at rc with the active texture, not at popRc, so GetDrawRect has to return rc there and the label must not be scaled either. A disabled button that slides does follow curSlidePos with the normal texture, so its label follows as well. The label of a disabled button is not dimmed today, and I leave that alone, since it is a question of look and not of animation.

With the rectangle settled beforehand, the choice of texture becomes short. Sliding means the normal texture, disabled or in DISABLE means the active one through a disabled GUI, ACTIVE means the active one, and everything else the normal one. That gives the same texture for each pair of state and enabled flag as the two nested switches do, so neither a resting nor a pressed button changes. The pressed offset stays one screen-scale unit on top of the resting rectangles.

A test should pin down the drawn rectangle for each state, enabled and disabled, including a pop that is drawn before any update has run. By eye, I want to check a labelled button with a lower and a middle anchor through a slide, a pop and a fade, and to confirm that something drawn after a popping button is neither scaled nor tinted. The header comment also has to change, because DrawGUI now works out a position itself instead of only reading one.

@@ -4,8 +4,8 @@
  * button; SetScale, SetPosition and SetLabel then size and place it, and the label rectangles are
  * recomputed from rc. UpdateGUI advances the pop, slide and fade animations, turns a press inside
  * rc into ACTIVE and a release inside rc into a BUTTON_CLICKED event, and its return value says
- * whether the button holds the touch. DrawGUI only reads the state, rectangles and alpha that
- * UpdateGUI leaves behind.
+ * whether the button holds the touch. DrawGUI works out where the button is from the state,
+ * positions, scale and alpha that UpdateGUI leaves behind, and draws texture and label there.
  */
 using UnityEngine;
 using Talmeria.Up;
@@ -34,7 +34,6 @@
 		private State			curState = State.NORMAL;
 
 		private Rect			rc = new Rect();
-		private Rect			popRc = new Rect();
 		private Vector2			hidePos = Vector2.zero;
 		private Vector2			curSlidePos = Vector2.zero;
 		private float			popScale = 1.0f;
@@ -63,6 +62,10 @@
 		private TextAnchor			labelAnchor = TextAnchor.MiddleCenter;
 		private string				label = string.Empty;
 		private GUIStyle			labelStyle = null;
+		/// <summary>
+		/// Label rectangles for the button at rest in rc; DrawLabel moves and grows them along with
+		/// the button while it is animated.
+		/// </summary>
 		private Rect				rcLabel = new Rect();
 		private Rect				rcLabelShadow = new Rect();
 
@@ -261,11 +264,6 @@
 						}
 					}//if (popScale 
 				}
-				int w = (int)(rc.width * popScale);
-				int h = (int)(rc.height * popScale);
-				// Centers the grown rectangle on rc: width 100 at popScale 1.2 gives w 120 and x
-				// moved left by 10.
-				popRc = new Rect(rc.x - (w - rc.width) * 0.5f, rc.y - (h - rc.height) * 0.5f, w, h);
 				break;
 			case State.SLIDE_HIDE:
 				// Slides from the position saved by SlideHide toward hidePos; on arrival the
@@ -356,14 +354,71 @@
 			return keyHold;
 		}
 		
+		/// <summary>
+		/// Where the button is drawn right now: at curSlidePos while sliding, grown around rc while
+		/// popping, and at rc otherwise.
+		/// </summary>
+		private Rect GetDrawRect() {
+			switch (curState) {
+			case State.SLIDE_HIDE:
+			case State.SLIDE_SHOW:
+				return new Rect(curSlidePos.x, curSlidePos.y, rc.width, rc.height);
+			case State.POPPING:
+				// A disabled button does not show its pop.
+				if (!isEnabled) return rc;
+				int w = (int)(rc.width * popScale);
+				int h = (int)(rc.height * popScale);
+				// Centers the grown rectangle on rc: width 100 at popScale 1.2 gives w 120 and x
+				// moved left by 10.
+				return new Rect(rc.x - (w - rc.width) * 0.5f, rc.y - (h - rc.height) * 0.5f, w, h);
+			default:
+				return rc;
+			}
+		}
+
+		/// <summary>
+		/// Draws the shadow and the label moved as far as face is from rc and, while popping, grown
+		/// with it; alpha is 1 unless the button is fading.
+		/// </summary>
+		private void DrawLabel(Rect face, float alpha) {
+			if (string.IsNullOrEmpty(label)) return;
+
+			Vector2 shift = face.center - rc.center;
+			// While pressed, both label and shadow shift one more screen-scale unit down and
+			// right to look pushed in.
+			if (curState == State.ACTIVE) {
+				shift.x += Singleton<UIRoot>.Instance.Scale;
+				shift.y += Singleton<UIRoot>.Instance.Scale;
+			}
+
+			// The style fixes the font size, so the text grows through the GUI matrix, which is
+			// shared like GUI.color and has to be put back.
+			Matrix4x4 oldMatrix = GUI.matrix;
+			if (curState == State.POPPING && isEnabled) {
+				GUIUtility.ScaleAroundPivot(new Vector2(popScale, popScale), face.center);
+			}
+
+			GUI.color = new Color(0f, 0f, 0f, alpha);
+			GUI.Label(new Rect(rcLabelShadow.x + shift.x, rcLabelShadow.y + shift.y,
+			                   rcLabelShadow.width, rcLabelShadow.height), label, labelStyle);
+
+			GUI.color = new Color(1f, 1f, 1f, alpha);
+			GUI.Label(new Rect(rcLabel.x + shift.x, rcLabel.y + shift.y,
+			                   rcLabel.width, rcLabel.height), label, labelStyle);
+
+			GUI.matrix = oldMatrix;
+		}
+
 		public virtual void DrawGUI() {
 			if (!IsShow()) return;
 			
 			Color old = GUI.color;
+			float labelAlpha = 1.0f;
 			// The fade alpha is applied only while fading in or out, and disabled buttons are drawn
-			// at half brightness.
+			// at half brightness. The label shares the fade but is never dimmed.
 			if (fadeState == Fader.FadeState.FADE_STATE_FADEIN
 				|| fadeState == Fader.FadeState.FADE_STATE_FADEOUT ){
+				labelAlpha = fadeAlpha;
 				if (IsEnabled()) GUI.color = new Color(old.r, old.g, old.b, fadeAlpha);
 				else GUI.color = new Color(old.r * 0.5f, old.g * 0.5f, old.b * 0.5f, fadeAlpha);
 			}
@@ -371,66 +426,22 @@
 				GUI.color = Color.gray;
 			}
 
-			// A disabled button draws the active texture through a disabled GUI, except while
-			// sliding, where the normal texture follows curSlidePos.
-			if (!isEnabled) {
-				switch (curState) {
-				case State.SLIDE_HIDE:
-				case State.SLIDE_SHOW:
-					GUI.DrawTexture(new Rect(curSlidePos.x, curSlidePos.y,
-					                         rc.width, rc.height), normImg);
-					break;
-				default:
-					GUI.enabled = false;
-					GUI.DrawTexture(rc, activeImg);
-					GUI.enabled = true;
-					break;
-				}//switch
+			// Texture and label are both placed by this one rectangle, so they stay together.
+			Rect face = GetDrawRect();
+			if (curState == State.SLIDE_HIDE || curState == State.SLIDE_SHOW) {
+				// A sliding button shows the normal texture even when it is disabled.
+				GUI.DrawTexture(face, normImg);
+			}
+			else if (!isEnabled || curState == State.DISABLE) {
+				GUI.enabled = false;
+				GUI.DrawTexture(face, activeImg);
+				GUI.enabled = true;
 			}
 			else {
-				switch (curState) {
-				case State.NORMAL:
-					GUI.DrawTexture(rc, normImg);
-					break;
-				case State.ACTIVE:
-					GUI.DrawTexture(rc, activeImg);
-					break;
-				case State.DISABLE:
-					GUI.enabled = false;
-					GUI.DrawTexture(rc, activeImg);
-					GUI.enabled = true;
-					break;
-				case State.POPPING:
-					GUI.DrawTexture(popRc, normImg);
-					break;
-				case State.SLIDE_HIDE:
-				case State.SLIDE_SHOW:
-					GUI.DrawTexture(new Rect(curSlidePos.x, curSlidePos.y,
-					                         rc.width, rc.height), normImg);
-					break;
-				}//switch
-			}
-
-			if (!string.IsNullOrEmpty(label)) {
-				// While pressed, both label and shadow shift one more screen-scale unit down and
-				// right to look pushed in.
-				if (CurState == State.ACTIVE) {
-					GUI.color = Color.black;
-					GUI.Label(new Rect(rcLabelShadow.x + Singleton<UIRoot>.Instance.Scale, rcLabelShadow.y + Singleton<UIRoot>.Instance.Scale, rcLabelShadow.width, rcLabelShadow.height), 
-					          label, labelStyle);
-
-					GUI.color = Color.white;
-					GUI.Label(new Rect(rcLabel.x + Singleton<UIRoot>.Instance.Scale, rcLabel.y + Singleton<UIRoot>.Instance.Scale, rcLabel.width, rcLabel.height), 
-					          label, labelStyle);
-				}
-				else {
-					GUI.color = Color.black;
-					GUI.Label(rcLabelShadow, label, labelStyle);
-
-					GUI.color = Color.white;
-					GUI.Label(rcLabel, label, labelStyle);
-				}
-			}
+				GUI.DrawTexture(face, curState == State.ACTIVE ? activeImg : normImg);
+			}
+
+			DrawLabel(face, labelAlpha);
 			// GUI.color is shared by everything drawn later in OnGUI, so the caller's colour is
 			// put back.
 			GUI.color = old;
